The find box next to the editor only searches forward. Pressing Enter finds the next match after the selection and wraps to the top once, and that is all. There is no way to go back to the previous match: Shift+Enter does the same as Enter. There is also no keyboard way to search from inside the editor itself. In a long source file this means clicking back into the find box and cycling through every match to reach one just above the caret.

Wanted:
- Shift+Enter searches backwards and wraps around to the end once.
- F3 and Shift+F3 repeat the search forward and backward from the editor.
- Ctrl+F in the editor jumps to the find box.

The miss message stays as it is.

Today the whole search lives in the `findBox.KeyDown` handler inside `SetupStudio`. On Enter with a non-empty box it runs `IndexOf` from the end of the current selection, clamped to `source.TextLength`, with `OrdinalIgnoreCase`. If that finds nothing it runs `IndexOf` once more from the start. A miss writes "«…»을(를) 찾지 못했습니다." to `status`; a hit selects the match and scrolls to it. The handler compares only `e.KeyCode` with `Keys.Enter`. `KeyCode` carries no modifiers, so Shift+Enter takes exactly the same forward path. The editor tabs themselves have no key handling for search at all; `Read` only wires `TextChanged` and `SelectionChanged` on each new `BufferPage` editor.

Now several callers need the search: Enter and Shift+Enter in the box, and F3 and Shift+F3 in the editor. So I want the search logic out of the lambda and in one method that takes a direction. I call it `FindNext(bool forward)` and place it next to `ShowCaret`, since both work on `source` and the active tab. The forward branch keeps the present expressions unchanged, so Enter behaves exactly as before, including the wrap and the status text on a miss. Both handlers then just call it with `!e.Shift`.

The backward branch needs care with bounds. I want the last match that starts strictly before `SelectionStart`. Otherwise a match that is already selected would be found again and Shift+Enter would never move. I avoid the `LastIndexOf(value, startIndex, …)` overload because its inclusive end index and its behaviour on empty strings are easy to get wrong. Instead I cut the text to `Math.Min(text.Length, before - 1 + needle.Length)` characters and call `LastIndexOf` on that. Any match inside that prefix starts at `before - 1` or earlier, and one starting exactly at `before - 1` still fits completely. When `before` is 0 there is nothing in front of the caret, so I go straight to the wrap. The wrap is `LastIndexOf` over the whole text, which mirrors the forward wrap to the start. `before` is clamped to `text.Length` like the forward start is clamped to `TextLength`.

Take "abc abc abc" with "abc" in the box and the second occurrence selected, so `SelectionStart` is 4 and the length is 3.
- Today, Shift+Enter searches from 7 and selects offset 8, the same as Enter.
- With the change, Enter still selects 8. Shift+Enter cuts the text to 6 characters ("abc ab"), and `LastIndexOf` gives 0, so the first occurrence is selected.
- A second Shift+Enter starts with `before` equal to 0, skips the prefix search and wraps to 8.

Case one: a text with a single match. Shift+Enter wraps back onto that same match, just as Enter does today.

Case two: no tab is open. `source` is then the empty box from `ActivateFile`. Both directions find nothing and show the existing status message.

Case three: the box is empty. The method returns without touching anything, as the current early return does.

The find box handler now reacts to F3 as well as Enter. It still sets `SuppressKeyPress` so Enter does not beep.

In `Read`, each new editor gets a `KeyDown` handler:
- F3 or Shift+F3 calls `FindNext`, or focuses the find box when it is empty so the user has somewhere to type.
- Ctrl+F focuses the box and selects its text, so a new term replaces the old one.

This handler goes beside the other per-page handlers, so reloaded pages keep it. `Reload` reuses the same `BufferPage` and so probably the same editor control, although that is worth confirming. I use `e.Handled` for F3 and `SuppressKeyPress` for Ctrl+F so the rich text box does not also act on those keys.

Nothing outside this file calls the search, and no existing message, default or caller path changes. The comment above the find box handler describes only forward search, so it has to be rewritten to cover both directions and the wrap. A test should pin down the backward offsets from the example: 0 from a selection at 4, and 8 after wrapping from 0. It should also check that Enter still returns 8, and that an empty text or a missing term leaves the selection where it is.

@@ -79,16 +79,13 @@
             Symbol symbol = symbols.SelectedItem as Symbol;
             if (symbol != null && symbol.Offset + symbol.Name.Length <= source.TextLength) { source.Select(symbol.Offset, symbol.Name.Length); source.ScrollToCaret(); }
         };
-        // Enter searches forward from the selection and wraps around to the start once.
+        // Enter or F3 searches forward from the selection and wraps around to the start once;
+        // with Shift it searches backward and wraps around to the end once.
         findBox.KeyDown += delegate (object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter || findBox.TextLength == 0) return;
+            if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3) || findBox.TextLength == 0) return;
             e.SuppressKeyPress = true;
-            int at = source.Text.IndexOf(findBox.Text, Math.Min(source.TextLength, source.SelectionStart + source.SelectionLength), StringComparison.OrdinalIgnoreCase);
-            if (at < 0) at = source.Text.IndexOf(findBox.Text, StringComparison.OrdinalIgnoreCase);
-            if (at < 0) { status.Text = "«" + findBox.Text + "»을(를) 찾지 못했습니다."; return; }
-            source.Select(at, findBox.TextLength);
-            source.ScrollToCaret();
+            FindNext(!e.Shift);
         };
     }
 
@@ -111,6 +108,17 @@
                 page = new BufferPage(new SourceEdit(full));
                 page.Editor.TextChanged += delegate { outlineTimer.Stop(); outlineTimer.Start(); };
                 page.Editor.SelectionChanged += delegate { ShowCaret(); };
+                // F3 repeats the find box search (Shift+F3 backward); Ctrl+F moves to the find box.
+                page.Editor.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.F3)
+                    {
+                        e.Handled = true;
+                        if (findBox.TextLength == 0) findBox.Focus();
+                        else FindNext(!e.Shift);
+                    }
+                    else if (e.Control && e.KeyCode == Keys.F) { e.SuppressKeyPress = true; findBox.Focus(); findBox.SelectAll(); }
+                };
                 tabs.TabPages.Add(page);
             }
             else if (!page.Dirty) page.Reload(new SourceEdit(full));
@@ -140,6 +148,31 @@
         if (page == null) { position.Text = ""; return; }
         int line = page.Editor.GetLineFromCharIndex(page.Editor.SelectionStart);
         position.Text = "줄 " + (line + 1) + ", 열 " + (page.Editor.SelectionStart - page.Editor.GetFirstCharIndexFromLine(line) + 1);
+    }
+
+    /// <summary>
+    /// Selects the next match of the find box text after the selection, or the last one starting
+    /// before it when forward is false, wrapping around once; a miss is reported in the status line.
+    /// </summary>
+    void FindNext(bool forward)
+    {
+        string needle = findBox.Text, text = source.Text;
+        if (needle.Length == 0) return;
+        int at;
+        if (forward)
+        {
+            at = text.IndexOf(needle, Math.Min(source.TextLength, source.SelectionStart + source.SelectionLength), StringComparison.OrdinalIgnoreCase);
+            if (at < 0) at = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        }
+        else
+        {
+            int before = Math.Min(text.Length, source.SelectionStart);
+            at = before == 0 ? -1 : text.Substring(0, Math.Min(text.Length, before - 1 + needle.Length)).LastIndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) at = text.LastIndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        }
+        if (at < 0) { status.Text = "«" + needle + "»을(를) 찾지 못했습니다."; return; }
+        source.Select(at, needle.Length);
+        source.ScrollToCaret();
     }
 
     /// <summary>
